Grave records are capped at forty across every world together, and the cut simply keeps the forty newest. Someone who dies often in one world can therefore lose every record from another world, including graves that may still be standing there with their gear in them. Each world should keep a few of its most recent records even when the overall cap is reached. The forty newest should still always survive, the list should still come back newest first, and a single world with more than forty deaths should still keep exactly forty.

Today `Save` sorts the list by `Ticks` descending and then, if there are more than `MaxRecords` entries, calls `RemoveRange(MaxRecords, records.Count - MaxRecords)`. The cut pays no attention to `World`. The class summary openly says it "keeps the most recent forty across every world you play", so this is intended behaviour, not a slip. It is still a gap: records are what connect you to your graves, and a grave in a world you haven't visited lately matters as much as one from five minutes ago.

The ordering makes the gap worse. `Ticks` comes from the grave's ZDO time-of-death stamp. That is probably measured in each world's own game time, so stamps from different worlds are not really comparable. A young world's graves have small tick values and sort behind an old world's, even when they are newer in real life. So under heavy use in an old world, the young world's records are the first to go. I don't want to change how records are ordered or stored: the layout marker and the fourteen fields must stay as they are for saved data. What I can change is which records survive the cut.

The behaviour I want is this. The newest `MaxRecords` records are always kept, exactly as now. Beyond them, any world that has fewer than a small number of records among those already kept may keep its next-newest ones until it reaches that number. I'm naming that number `KeptPerWorld` and setting it to three. One would cover the usual single standing grave, but dying again on the way back to a grave is common in this game, so a couple of graves per world can easily be standing at once. Three also keeps the growth bounded: the total can exceed forty by at most three per world that was short.

I considered a plain per-world cap instead, such as forty per world with no global cap. That lets the custom-data value grow without limit as you play more worlds, and it changes what "forty" means for everyone. I also considered keeping only each world's single newest record. That is simpler, but as explained above it can lose a second standing grave. The "global cut plus a small per-world floor" approach changes nothing for a player who uses one world. It only adds records, and only in the case where records would otherwise vanish from a world completely or almost completely.

I'm moving the cutting into a private `Trim` helper so that `Save` still reads as sort, trim, write. The helper returns at once when the count is within `MaxRecords`, which is the common path, so most saves cost no more than before. Otherwise it walks the already-sorted list once, counting in a `Dictionary<long, int>` how many records each world has kept so far. It adds a record when fewer than `MaxRecords` have been kept, or when that record's world is still below `KeptPerWorld`. Because the walk follows the sorted order, the first forty are exactly today's forty. Every extra record comes from a later position, so the kept list is still in descending `Ticks` order. Readers of `Load` get the same ordering guarantee as before.

`Save` has always changed the caller's list in place. Its comment says so, and callers that reload after saving rely on it at least implicitly. To keep that, the helper builds the kept list and then clears and refills the caller's list rather than returning a new one. I'm avoiding a stateful `RemoveAll` predicate, because that would depend on the order in which the predicate is evaluated, and building a separate list is clearer.

Some example inputs. The existing test saves forty-five records of world 1 with ticks 1 to 45. Today it keeps ticks 45 down to 6. Under the new lines the first forty are the same, world 1 already has forty kept, and the remaining five are skipped, so the result is again those forty. In a second case, world A has forty records with ticks 1000 to 1039 and world B has five with ticks 1 to 5. Today all of B disappears. Under the new lines the forty A records are kept, then B's ticks 5, 4 and 3 are added because B has zero, one and two kept when they come up. Ticks 2 and 1 are dropped. The result is forty-three records, ending with B's 5, 4, 3.

A mixed case also works out. Suppose B has one record among the newest forty and four more below the cut. B then has one kept when the walk passes the fortieth record, so only its next two are added. The per-world count includes records kept inside the first forty, which is what I want: the floor is a floor on each world's total, not three extra on top.

World 0, which `CurrentWorld` returns when there is no world, is treated like any other id and gets its own floor too. I think that's harmless. If there are ties in `Ticks` across worlds, the sort decides who lands inside the forty, the same as today, and the floor only applies after that.

`Forget` and `SetupPatch` both go through `Save`, so they pick up the new trimming with no changes of their own. The stored format is untouched: same marker, same fields, same separators. An older build reading the value would simply see a few more lines and parse them all.

Several comments become false and need fixing. The file header says Save "trims to MaxRecords". The class summary says it keeps "the most recent forty across every world". The `Save` summary talks only about storing. The comment inside `Save` says "everything past the 40 newest is dropped". I'll reword all four to describe the per-world floor. I'm leaving the sort comment, "most recent first, so a cut keeps the newest", as it is, because it is still true.

Tests should pin down four things. Forty-five records from one world still give exactly forty, the newest. The world A / world B case gives forty-three, with B's three newest at the end in descending order. A world that already has records inside the newest forty is only topped up to three, not given three more. And the reloaded list is sorted newest first in every case. One more case is worth covering: a list of exactly forty records spread over many worlds is left untouched, which confirms the early return.

@@ -4,7 +4,8 @@
  * _pendingCause. A postfix on grave setup completes that record with world, time of death,
  * position and contents, saves it and sets JustDied, and a postfix on grave start attaches a
  * RavenGuard to your own graves. Load parses every line; Save sorts newest first, trims to
- * MaxRecords and writes the whole value back.
+ * MaxRecords (letting each world keep its few newest records past the cut) and writes the whole
+ * value back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Remembers what each of your graves was about - when it came to be, what killed you, and what was in it - separately from the
-/// grave itself. The records are kept in the player's custom data, and this keeps the most recent forty across every world you play.
+/// grave itself. The records are kept in the player's custom data, and this keeps the most recent forty across every world you play,
+/// plus up to three of each world's newest when those forty would leave that world short - so dying a lot in one world can't make
+/// you forget the graves you left in another.
 /// </summary>
 internal static class GraveRecords
 {
@@ -24,6 +27,12 @@
     /// </summary>
     private const string Key = "OdinsRavenReturns.Graves";
     private const int MaxRecords = 40;
+
+    /// <summary>
+    /// How many of each world's newest records survive the MaxRecords cut regardless; the total can run past MaxRecords by up to
+    /// this many for every world that would otherwise have fallen short.
+    /// </summary>
+    private const int KeptPerWorld = 3;
 
     /// <summary>
     /// Set in the death prefix and consumed by the next grave setup for this player; a grave set up
@@ -54,14 +63,17 @@
         return list;
     }
 
-    /// <summary>Stores the records - or forgets the key, once the list is empty.</summary>
+    /// <summary>
+    /// Stores the records, trimmed to the newest MaxRecords plus each world's KeptPerWorld newest - or forgets the key, once the
+    /// list is empty.
+    /// </summary>
     internal static void Save(Player player, List<GraveRecord> records)
     {
         if (player == null) return;
         records.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));   // most recent first, so a cut keeps the newest
-        // Sorting and trimming change the caller's list in place; everything past the 40 newest is
-        // dropped.
-        if (records.Count > MaxRecords) records.RemoveRange(MaxRecords, records.Count - MaxRecords);
+        // Sorting and trimming change the caller's list in place; past the 40 newest, only records
+        // that keep a world at its KeptPerWorld newest stay.
+        Trim(records);
 
         var raw = new System.Text.StringBuilder();
         foreach (var record in records)
@@ -71,6 +83,33 @@
         }
         if (raw.Length == 0) player.m_customData.Remove(Key);
         else player.m_customData[Key] = raw.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a newest-first list down to MaxRecords, except that each world keeps up to KeptPerWorld of its newest records even
+    /// past the cut, so a run of deaths in one world can't erase every grave you remember in another.
+    /// </summary>
+    private static void Trim(List<GraveRecord> records)
+    {
+        if (records.Count <= MaxRecords) return;
+
+        var perWorld = new Dictionary<long, int>();   // records kept so far, by world
+        var kept = new List<GraveRecord>(records.Count);
+        foreach (var record in records)
+        {
+            perWorld.TryGetValue(record.World, out var count);
+            // The newest MaxRecords always stay; past them, only a world still short of its share.
+            // Counts include what a world already has among the newest, so the floor isn't added
+            // on top of them.
+            if (kept.Count >= MaxRecords && count >= KeptPerWorld) continue;
+            kept.Add(record);
+            perWorld[record.World] = count + 1;
+        }
+
+        // Walking the list in order keeps it newest first, and the caller's list is changed in
+        // place as before.
+        records.Clear();
+        records.AddRange(kept);
     }
 
     /// <summary>Drops the record of one grave, if there is one.</summary>
